Saved connections and comparison favorites cannot be renamed. To change a name, the user has to create a new entry by hand, re-enter every setting including the password, and delete the old one. Any favorite that compared against the old connection then silently points at a name that no longer exists, and a renamed favorite loses its default status. I want renaming of connections and favorites to be supported. All stored values should be kept as they are, and favorites and the default favorite should keep following the entry. A rename that would clash with an existing entry should be refused and leave everything untouched.

Each connection is a subkey under Software\JuxtapposeFREE\Connection, and each favorite is a subkey under Software\JuxtapposeFREE\Favorite. The class can list, load, save and delete these entries, but it has no way to change the name of one. The Windows registry has no rename operation for keys. A rename therefore has to create a key under the new name, copy every value across, and delete the old key. That work belongs in this class, because it is the only place that knows the layout.

Favorites store connection names as plain strings in CnnA and CnnB. If a connection is renamed without touching them, getFavorite keeps returning the old name. When DAL then tries to load that connection, getConnection finds no key. It leaves the properties reset to empty strings and engine "-1", and the comparison runs against nothing. So renaming a connection also has to rewrite the favorites that refer to it.

There is one exception. When isDSN_A or isDSN_B is "Y", that side's CnnA or CnnB holds an ODBC data source name, not a saved connection. A DSN that happens to share the old connection's name must not be rewritten. I loop over the two sides, "A" and "B", and skip any side whose isDSN flag is "Y". I compare names with OrdinalIgnoreCase because the registry resolves key names without regard to case. A favorite storing "prod" really does refer to the key "Prod".

For the copy itself I use a small static helper. It creates the destination with Registry.CurrentUser.CreateSubKey and writes each value with its original kind, read through GetValueKind. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings are copied verbatim and not resolved on the way through. I don't use the Registry.SetValue pattern the rest of the file uses for writes, because SetValue only creates the key when it writes a value. A connection or favorite with no values at all would otherwise never get its new key, and the old one would still be deleted. The password value is copied as the stored ciphertext. It is never decrypted, so getConnection under the new name decrypts exactly what it decrypted before.

For favorites, the default is a shared "DefauiltFavorite" value on the Favorite key, not a flag inside each favorite. renameFavorite copies the values, notes whether the default equals the old name, and then calls the existing deleteFavorite. That call already clears the default when it names the removed favorite. If the renamed favorite was the default, I then set the default to the new name. Reusing deleteFavorite and deleteConnection keeps deletion behaviour in one place.

Both renames return a bool instead of throwing, so a dialog can report a clash cleanly. The guard is a shared static check. Neither name may be null or blank. Neither may contain a backslash, because with a backslash the concatenated path would reach a nested key or a different key entirely. The names also must not be equal ignoring case. The empty old name matters most. RegConnection + "" opens the Connection key itself, so the existence check would succeed and the rename would copy the parent's values and then try to delete an empty subkey name.

A case-only rename such as "Prod" to "prod" is refused. The existence check on the target would find the source itself. If it were allowed through, the copy would write onto the same key and the delete would then remove it, destroying the connection. Going through a temporary name could support this case, but it adds a second copy and a window where the entry exists under a made-up name. I prefer to refuse and say so in the doc comment.

The renames need to know whether a name is taken, so I add ConnectionExists and FavoriteExists. They open the subkey in a using block and report whether it was found. They also treat an empty name as absent, for the same reason as above. They are public, because a dialog will probably want to validate a name before offering a rename.

Here are a few examples. Say "Prod" holds server "db1", engine "2" and an encrypted pass, and favorite "Daily" has CnnA "Prod", isDSN_A "N" and CnnB "Prod", isDSN_B "Y". Today no call can rename anything. With renameConnection("Prod", "Prod2"), Connection\Prod2 gets the same three values with the same kinds, Connection\Prod is deleted, "Daily" gets CnnA "Prod2", CnnB stays "Prod" as a DSN, and the call returns true. With renameConnection("Prod", "Test") while Test exists, the call returns false and both keys are untouched. If "Daily" is the default, renameFavorite("Daily", "Morning") leaves DefauiltFavorite as "Morning".

Nothing existing changes behaviour. ConnectionList, getConnection, SaveFavorite, deleteConnection and deleteFavorite keep their signatures and results. The new members only read and write the same value names the class already uses, so the stored layout is unchanged. The file header describes how entries are stored, so I add a sentence there explaining that renames move a subkey by copy and delete.

The order inside renameConnection is copy first, then update favorites, then delete. If something fails partway, the old connection still exists and nothing is lost. In the worst case the favorites already point at the new key, and that key is complete.

Tests should pin down several behaviours. A renamed connection should still load through getConnection with identical server, engine and decrypted password. A favorite referencing it should move, while a DSN side with the same name stays put. A clash, a blank name, a backslash name and a case-only rename should each return false with nothing changed. A renamed default favorite should remain the default, and renaming a non-default favorite should leave another favorite's default alone.

@@ -6,7 +6,9 @@
  * reads open keys with OpenSubKey relative to Registry.CurrentUser. getConnection loads one
  * connection into this instance's read-only properties, so it has to run before CnnServer, CnnPass
  * and the rest are read. Value names come from the CnnSettings and ConfigSettings member names
- * through Enum.GetName, so those enums fix the stored layout.
+ * through Enum.GetName, so those enums fix the stored layout. The registry cannot rename a key,
+ * so renameConnection and renameFavorite copy every value of a subkey under the new name and then
+ * delete the old subkey.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,17 @@
             return ret;
         }
 
+        public bool ConnectionExists(string ConnectionName)
+        {
+            // An empty name would open the Connection key itself, so it never counts as a
+            // saved connection.
+            if (string.IsNullOrEmpty(ConnectionName)) { return false; }
+            using (RegistryKey hKey = Registry.CurrentUser.OpenSubKey(RegConnection + ConnectionName))
+            {
+                return hKey != null;
+            }
+        }
+
         public List<string> DSNList()
         {
             List<string> ret = new List<string>();
@@ -346,6 +359,39 @@
         {
             RegistryKey hKey = Registry.CurrentUser.OpenSubKey(RegConnection, true);
             hKey.DeleteSubKey(ConnectionName);
+        }
+
+        /// <summary>
+        /// Moves a saved connection to a new name, keeping every stored value as it is (pass stays
+        /// in its stored form), and points favorites that used the old name at the new one.
+        /// Returns false and changes nothing when the old connection is missing, the new name is
+        /// taken, either name is blank or contains a backslash, or the names differ only by case.
+        /// </summary>
+        public bool renameConnection(string oldName, string newName)
+        {
+            if (!IsValidRename(oldName, newName)) { return false; }
+            if (!ConnectionExists(oldName) || ConnectionExists(newName)) { return false; }
+            using (RegistryKey hKey = Registry.CurrentUser.OpenSubKey(RegConnection + oldName))
+            {
+                CopyKeyValues(hKey, RegConnection + newName);
+            }
+            // Favorites store connection names in CnnA and CnnB; a side flagged as DSN holds a
+            // data source name instead and is left alone.
+            foreach (string fav in FavoriteList())
+            {
+                string MasterKey = RegMasterFavorite + fav;
+                foreach (string side in new string[] { "A", "B" })
+                {
+                    if ((Registry.GetValue(MasterKey, "isDSN_" + side, "") ?? "").ToString() == "Y") { continue; }
+                    string cnn = (Registry.GetValue(MasterKey, "Cnn" + side, "") ?? "").ToString();
+                    if (string.Equals(cnn, oldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Registry.SetValue(MasterKey, "Cnn" + side, newName);
+                    }
+                }
+            }
+            deleteConnection(oldName);
+            return true;
         }
 
         public void getConnection(string connectionName)
@@ -396,6 +442,16 @@
                 ret.Add(val);
             }
             return ret;
+        }
+
+        public bool FavoriteExists(string FavoriteName)
+        {
+            // As with ConnectionExists, an empty name would open the Favorite key itself.
+            if (string.IsNullOrEmpty(FavoriteName)) { return false; }
+            using (RegistryKey hKey = Registry.CurrentUser.OpenSubKey(RegFavorite + FavoriteName))
+            {
+                return hKey != null;
+            }
         }
 
         public void getFavorite(string FavoriteName,
@@ -478,6 +534,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a favorite to a new name with all its values; if it was the default favorite, the
+        /// default follows it. Returns false and changes nothing under the same conditions as
+        /// renameConnection.
+        /// </summary>
+        public bool renameFavorite(string oldName, string newName)
+        {
+            if (!IsValidRename(oldName, newName)) { return false; }
+            if (!FavoriteExists(oldName) || FavoriteExists(newName)) { return false; }
+            using (RegistryKey hKey = Registry.CurrentUser.OpenSubKey(RegFavorite + oldName))
+            {
+                CopyKeyValues(hKey, RegFavorite + newName);
+            }
+            bool wasDefault = (getDefaultFavorite() == oldName);
+            // deleteFavorite clears the default when it names oldName, so it is set again here.
+            deleteFavorite(oldName);
+            if (wasDefault)
+            {
+                Registry.SetValue(RegMasterFavorite, "DefauiltFavorite", newName);
+            }
+            return true;
+        }
+
         public string GetNativeGUID()
         {
             // Reads Windows' MachineGuid from HKEY_LOCAL_MACHINE and removes the hyphens; for
@@ -509,5 +588,30 @@
             Registry.SetValue(RegMasterSettings, Enum.GetName(typeof(ConfigSettings), SettingName), SettingValue);
         }
 
+        static bool IsValidRename(string oldName, string newName)
+        {
+            // A case-only change is refused: the registry treats both names as one key, so the
+            // copy would land on the source and the delete would then remove it.
+            if (oldName == null || newName == null) { return false; }
+            if (oldName.Trim().Length == 0 || newName.Trim().Length == 0) { return false; }
+            if (oldName.IndexOf('\\') >= 0 || newName.IndexOf('\\') >= 0) { return false; }
+            return !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates destination, a path relative to Registry.CurrentUser, even when source has no
+        /// values, and copies each value with its original kind and unexpanded data.
+        /// </summary>
+        static void CopyKeyValues(RegistryKey source, string destination)
+        {
+            using (RegistryKey target = Registry.CurrentUser.CreateSubKey(destination))
+            {
+                foreach (string valueName in source.GetValueNames())
+                {
+                    target.SetValue(valueName, source.GetValue(valueName, "", RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(valueName));
+                }
+            }
+        }
+
         }
 }
